The corporate scenario list looks as if its rows can be dragged, but they cannot: pressing a row and moving the mouse does nothing. Make dragging work when the list is not in selection mode. Once the pointer has clearly moved from the press, a copy-only drag should carry the pressed scenario, which drop targets can ask for as a `CorpScenarioCl`. Ordinary clicks, column headers and text being typed in a cell must not start one, and a failed drag should be logged. Lists the host uses for selection must stay drag-free.

The class already holds the first half of a drag. Mouse-down hit-tests `CorpScenariosListBox`, climbs the visual tree and stores what it finds in `_dragged`. Mouse-move, however, only acts when the left button is released, and then it just clears the field. With the button still down the handler falls off its end, so nothing is ever offered to a drop target. The gesture is recorded and then thrown away.

There is a second fault behind the first. The climb accepts only a `ListBoxItem`, while the list is probably a data presenter grid despite its name, since its selection is made of data records. Rows in such a grid are `DataRecordPresenter` elements, so the loop runs up to the root, `element` becomes null and `_dragged` stays null. Adding a drag start to mouse-move alone would therefore change nothing. Both halves have to be right before a row can leave the list.

What I keep in `_dragged` also matters. Holding the row element is fragile, because a grid that virtualizes its rows may reuse one element for another record while the button is down. I store the scenario itself at the moment of the press. Whatever the grid does with its elements afterwards, the drag carries the row the user actually pressed. The field is private, so changing its type from `ListBoxItem` to `CorpScenarioCl` touches no caller.

The guard at the top of mouse-down has to go as well. Today a non-null `_dragged` makes a further press return at once, so a remembered item survives until a mouse move sees the button up. That is harmless while nothing uses the value, but with a working drag it could hand over the wrong scenario: press one row, release without moving, scroll with the wheel, press again. Each press now clears the field first and then looks at what is under the pointer.

The lookup moves into `GetScenarioAt`, which takes a point and returns a scenario or null. It keeps the same climb but stops at the list itself, since an ancestor of the list can never be one of its rows. When it reaches a row it takes the record's data item as a `CorpScenarioCl`. Any other kind of record, such as a nested child row or an empty new-record row, gives null and so cannot be dragged.

Two elements end the climb early. A grid can place its column labels inside the first row's presenter, so a press on a header could look like a press on that row, and moving a column would turn into dragging a scenario. A `LabelPresenter` therefore returns null. The same goes for a `TextBox`, where moving the mouse with the button down means selecting text. An editor built on some other element is not covered by that test, which is worth checking against the column types in use.

A click is rarely perfectly still, so the drag must not start on the first mouse move. I remember the press position and compare it with the current one using `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart. Those are the platform's own limits, so the list feels like every other window and follows the user's settings. Passing either limit is enough, and the comparison is strict: landing exactly on the limit is still a click.

Take a press at (40, 60) on the row of a scenario with id 7, with both limits at 4. Under the present lines the climb finds no `ListBoxItem` in a data presenter, `_dragged` stays null, and moving to (52, 60) does nothing. Under the new lines `_dragged` is that scenario and `_dragStart` is (40, 60). A move to (41, 61) differs by 1 each way and is ignored. A move to (52, 60) differs by 12 horizontally, so the drag starts with scenario 7.

Now take a press on empty space below the last row, again followed by a move to (52, 60) with the button held. The lookup climbs to the list without meeting a row and returns null, so no drag starts. If the press is on a row but the button is up by the next move, the existing released branch clears the field and returns, and the press remains a plain click.

Selection mode needs a decision. There a double-click reports a scenario, and a hand that slips a few pixels during it could start a drag and swallow the gesture. The host has asked for a picker in that mode, so mouse-down returns before remembering anything when `IsSelection` is true. Those lists offer no drag today and keep offering none. The comment on `IsSelection` has to say this, because the flag now governs more than double-clicks.

For the payload I use a `DataObject` keyed by `typeof(CorpScenarioCl)`. An explicit type key means that a derived scenario object is still found under the name a target asks for. I considered adding the id as text, but any text field would then accept the drop and show a bare number, which nobody wants. The allowed effect is `DragDropEffects.Copy` alone, because dragging a scenario out must not suggest that it leaves the list.

`DragDrop.DoDragDrop` does not return until the drag is over, so I copy the scenario to a local and clear `_dragged` before calling it. A mouse event that arrives meanwhile then finds nothing to start again. Mouse-down does not make the pressed scenario current in the shared view model either, since a drag that is cancelled should leave other views as they were. An exception from the drag is caught and logged through `LogCl`, so a faulty drop does not escape from a mouse handler.

The form can also be deactivated between the press and the next move, for instance by a keyboard shortcut. `OnFormDeactivated` is empty today. It now forgets the pressed scenario, so that coming back with the button still held does not start a drag from an old press. This cannot disturb a drag already under way, as the field is null by then and the data object holds its own reference.

Tests should pin down the boundary of the distance check, that a header or empty space yields no scenario, that a second press replaces the first, and that selection mode never remembers one. Two things need checking in a running window: that the grid lets the press reach `_MouseLeftButtonDown`, and that its own selection by dragging does not look odd in the few pixels before the drag begins. Which views accept a `CorpScenarioCl` is for each drop target to decide, and targets that do not know the type will probably just refuse it.

@@ -1,8 +1,10 @@
 /*
  * Lists corporate scenarios from the shared scenario view model. When the host sets IsSelection, a
  * double-click reports the selected scenario's id through the view model's event manager.
- * Mouse-down remembers the list item under the pointer in _dragged, and mouse-move forgets it once
- * the left button is up.
+ * Otherwise a row can be dragged out of the list: mouse-down remembers the scenario under the
+ * pointer in _dragged, and mouse-move starts a drag with it once the pointer has travelled the
+ * system drag distance, or forgets it if the left button is up. Drop targets read the scenario
+ * from the drag data by the type CorpScenarioCl.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +28,19 @@
     public partial class UcCorpScenarios : UserControl, IFormBuilderComponent
     {
         /// <summary>
-        /// Set at mouse-down and cleared only by a mouse move with the left button released; while
-        /// it is set, further mouse-downs capture nothing.
-        /// </summary>
-        ListBoxItem _dragged = null;
+        /// The scenario whose row was pressed and may still be dragged, or null. Every mouse-down
+        /// sets it anew; it is cleared when the drag starts, when a mouse move finds the left
+        /// button released and when the form is deactivated.
+        /// </summary>
+        CorpScenarioCl _dragged = null;
+        /// <summary>
+        /// Where the last press happened, relative to the list. Only meaningful while _dragged
+        /// is set.
+        /// </summary>
+        Point _dragStart;
         /// <summary>
         /// The host must set this to true for double-clicks to report a scenario; when false they
-        /// are ignored.
+        /// are ignored. Rows can be dragged out of the list only while this is false.
         /// </summary>
         public bool IsSelection;
 
@@ -55,6 +63,8 @@
 
         public void OnFormDeactivated()
         {
+            // A press made before the form lost focus must not turn into a drag later.
+            _dragged = null;
         }
 
         private void _MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -63,33 +73,45 @@
             if ((bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue)
                 return;
 
-            //check if the item is null
-            if (_dragged != null)
+            //forget an earlier press, its release may have gone unnoticed
+            _dragged = null;
+
+            // In selection mode a slip of the hand during a double-click must not start a drag.
+            if (IsSelection)
                 return;
 
             //get mouse position
-            Point mousePosition = e.GetPosition(CorpScenariosListBox);
-
+            _dragStart = e.GetPosition(CorpScenariosListBox);
+            _dragged = GetScenarioAt(_dragStart);
+        }
+
+        /// <summary>
+        /// Returns the scenario of the row at the given position in the list, or null when there
+        /// is no row or the position belongs to a column header or a text box.
+        /// </summary>
+        private CorpScenarioCl GetScenarioAt(Point position)
+        {
             //get element which was at the drag point
-            UIElement element = CorpScenariosListBox.InputHitTest(mousePosition) as UIElement;
-
-            //check if you get a proper drag element
-            while (element != null)
-            {
-                //check if the element is a item type
-                if (element is ListBoxItem)
-                {
-                    ListBoxItem item = (ListBoxItem)element;
-
-                    _dragged = item;
-                    break;
-                }
-
-                // Climbs from the hit element, for example text inside an item's template, to its
-                // visual parents until a ListBoxItem is found; if none is found, element becomes
-                // null and _dragged stays null.
+            UIElement element = CorpScenariosListBox.InputHitTest(position) as UIElement;
+
+            // Climbs from the hit element, for example text inside a cell, to its visual parents
+            // until a row is found or the list itself is reached.
+            while (element != null && element != CorpScenariosListBox)
+            {
+                // Headers can sit inside a row and have their own dragging; in a text box
+                // dragging selects text.
+                if (element is LabelPresenter || element is TextBox)
+                    return null;
+
+                //check if the element is a row
+                DataRecordPresenter row = element as DataRecordPresenter;
+                if (row != null)
+                    return (row.Record as DataRecord)?.DataItem as CorpScenarioCl;
+
                 element = VisualTreeHelper.GetParent(element) as UIElement;
             }
+
+            return null;
         }
 
         private void _MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -102,9 +124,45 @@
 
             if (e.LeftButton == MouseButtonState.Released)
             {
-                // Releasing here lets the next mouse-down capture an item again.
+                // The button went up before the pointer travelled far enough: just a click.
                 _dragged = null;
                 return;
+            }
+
+            if (!IsPastDragDistance(e.GetPosition(CorpScenariosListBox)))
+                return;
+
+            // DoDragDrop returns only when the drag is over, so the press is forgotten first.
+            CorpScenarioCl scenario = _dragged;
+            _dragged = null;
+            StartDrag(scenario);
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is further from the press than the system allows for a click.
+        /// </summary>
+        private bool IsPastDragDistance(Point position)
+        {
+            return Math.Abs(position.X - _dragStart.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - _dragStart.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Drags the scenario out of the list and returns when it is dropped or cancelled.
+        /// </summary>
+        private void StartDrag(CorpScenarioCl scenario)
+        {
+            try
+            {
+                var data = new DataObject(typeof(CorpScenarioCl), scenario);
+
+                // Copy only: the scenario always stays in the list.
+                DragDrop.DoDragDrop(CorpScenariosListBox, data, DragDropEffects.Copy);
+            }
+            catch (Exception exc)
+            {
+                LogCl.Instance.LogMsg(LogSubsysEnum.GUI, LogLevelEnum.Error, 0, 0,
+                    "UcCorpScenarios.StartDrag", new StackFrame(0, fNeedFileInfo: true).GetFileLineNumber(), exc);
             }
         }
 
